Label types convert between the enum and text in only one direction per form. XML type names such as "DINT" can be read into a type, but there is no way to get the XML name back for a type, which is what writing label definitions back out needs. Display names such as "Double Word[Signed]" come out of ToString, but cannot be turned back into a type. Both forms should work in both directions. Reading a display name should behave like reading an XML name: case-sensitive, and Unknown when nothing matches. A public ToXmlTypeString should return the XML name.

The base class keeps two static tables keyed by LabelTypes. One is replaceXmlTypeTabel, with the names used in XML text. The other is replaceGxw2TypeTabel, with the display names. Each table is used in one direction only. SetTypeFromXml scans the XML table by value and stores the matching key in Type. ToString reads the display table by key. So there are two lookups the class can make but does not expose: enum to XML name, and display name to enum. The data for both is already in the tables. Any code that wants them has to copy the tables or guess the strings.

I want a public ToXmlTypeString that mirrors ToString but reads the XML table. I also want an internal SetTypeFromDisplayName that mirrors SetTypeFromXml but searches the display table. SetTypeFromXml is internal, so the new setter is internal too. The getter is public because ToString is public, and callers serialising a label probably sit alongside the code that already calls ToString.

ToXmlTypeString copies the ContainsKey guard from ToString. That way a Type outside the table, such as an integer cast to LabelTypes, gives an empty string instead of a KeyNotFoundException. For Array, Structure and Unknown the table holds an empty string, so those give an empty string as well. That is the honest answer. Arrays and structures are written in XML some other way, and I am not going to invent a name for them here.

The reverse lookup needs the same value scan that SetTypeFromXml does now. I could copy the loop into the new setter. Instead I move it into one private static helper that takes the table and the string and returns a LabelTypes. Both setters call it, so the two reverse directions cannot drift apart. The helper keeps the present loop's semantics exactly. It starts at Unknown, compares with ==, does not break, and lets a later match replace an earlier one. The current SetTypeFromXml sets Type to Unknown and then overwrites it on each match. Computing the same value first and assigning it once gives the same final Type for every input, including null, which matches nothing and leaves Unknown. The comment in SetTypeFromXml talks about the loop, so I rewrite it to point at the helper while keeping the case-sensitivity example.

Some examples of current behaviour. SetTypeFromXml("DINT") gives Int4 now and will give Int4 afterwards. SetTypeFromXml("Bit") gives Unknown both now and afterwards, because "Bit" is only a display name. Today there is no call that turns "Double Word[Signed]" into a type at all. After the change, SetTypeFromDisplayName("Double Word[Signed]") gives Int4, and SetTypeFromDisplayName("double word[signed]") gives Unknown, because the comparison stays case-sensitive like the XML one. On the getter side, an object whose Type is Real8 currently has only ToString, which gives "Float (Double Precision)". ToXmlTypeString will give "LREAL".

Both tables map three members to an empty string. That matters for the display direction. If an empty or null display name reached the helper, an empty string would match the blank entries, and the result would depend on which of them the scan reaches last. That is not a meaningful answer for a display name. So SetTypeFromDisplayName checks string.IsNullOrEmpty first and sets Unknown. Null would give Unknown through the helper anyway, but one explicit check covering both is easier to read. I leave the XML setter's handling of an empty string exactly as it is, because callers may depend on it. Changing it is outside this task.

StructureType is the other edge. Its ToString returns a dash, held in a private constant of the subclass, not the blank table entry. The base class cannot see that constant. Adding a second "-" literal to the base just to map it back to Structure would duplicate knowledge that belongs to the subclass. So SetTypeFromDisplayName("-") gives Unknown. I say this in the new method's summary and in the comment on StructureType.ToString, so nobody expects a round trip for structures. A StructureType instance is also fixed to Structure by its constructor. Calling either setter on it would overwrite that, but the XML setter already has that risk, and the new one adds nothing new.

I also considered making the reverse lookup a static method returning a LabelTypes rather than an instance setter. The existing code parses into an instance through SetTypeFromXml, and the private helper already is the static form. Matching the public surface to the existing setter keeps the class consistent. It also lets the code that builds PrimitiveType and ArrayType instances from another source follow the same pattern it uses for XML.

The header comment describes which method reads which table in which direction, so it has to mention the new pair. The summaries on the two tables say who uses them and how, so each gets a sentence about its new reader. The display table summary also notes that an empty name is treated as Unknown there. Without these updates the comments would still describe the tables as one-way.

Callers are unaffected. Nothing that exists is renamed or changes its result. ToString keeps its body. SetTypeFromXml keeps its name, visibility and results. The tests compare LabelTypes values and call the enum's own ToString on Type, not this class's, so they see nothing different. Code that checks `is StructureType` or walks LabelList does not touch the new members.

A test for this should round-trip every member with a non-empty display name. Setting Type, taking ToString and feeding the result to SetTypeFromDisplayName must give the same member back. The same holds for ToXmlTypeString through SetTypeFromXml, which checks that no two of those members share an XML name. It should also pin the edges. ToXmlTypeString is empty for Structure, Array, Unknown and a cast value outside the enum. SetTypeFromDisplayName gives Unknown for null, for the empty string, for "-" and for a case-changed name. SetTypeFromXml keeps giving Int2 for "INT" and Unknown for "int".

The helper's comment states its last-match-wins rule plainly. Now that two callers depend on it, someone tidying it up later should not add a break without noticing that the result could change for duplicate values.

@@ -1,7 +1,8 @@
 /*
- * Maps label data types between an enum and two text forms. SetTypeFromXml sets Type by searching
- * the XML name table for a matching string, and ToString reads the display table in the forward
- * direction. The abstract base holds only Type. The XmlInclude attributes let XmlSerializer handle
+ * Maps label data types between an enum and two text forms, in both directions. SetTypeFromXml and
+ * SetTypeFromDisplayName set Type by searching the XML name table or the display table for a
+ * matching string, while ToXmlTypeString and ToString read those tables in the forward direction.
+ * The abstract base holds only Type. The XmlInclude attributes let XmlSerializer handle
  * properties declared as the base type when the runtime object is a structure, array or primitive.
  * StructureType fixes its Type to Structure when constructed and shows a dash instead of a table
  * name.
@@ -20,7 +21,8 @@
         /// <summary>
         /// Names used in the XML text for each type, with Array, Structure and Unknown mapped to an
         /// empty string. SetTypeFromXml searches this table by value, so these strings serve as
-        /// lookup keys in reverse.
+        /// lookup keys in reverse, and ToXmlTypeString reads it forward to give the name to write
+        /// out for a type.
         /// </summary>
         private static readonly Dictionary<LabelTypes, string> replaceXmlTypeTabel =
             new Dictionary<LabelTypes, string>(){
@@ -48,7 +50,9 @@
         /// <summary>
         /// Display names returned by ToString, one per enum member. Array, Structure and Unknown
         /// again give an empty string, so callers see nothing for them unless a subclass overrides
-        /// ToString.
+        /// ToString. SetTypeFromDisplayName searches this table by value to turn a display name
+        /// back into a type; it treats an empty name as Unknown, so the blank entries are never
+        /// chosen by that lookup.
         /// </summary>
         private static readonly Dictionary<LabelTypes, string> replaceGxw2TypeTabel =
             new Dictionary<LabelTypes, string>(){
@@ -88,21 +92,62 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the name used in the XML text for the current Type, the forward counterpart of
+        /// SetTypeFromXml. Array, Structure and Unknown give an empty string, as does a Type that
+        /// is not in the table.
+        /// </summary>
+        public string ToXmlTypeString()
+        {
+            if (replaceXmlTypeTabel.ContainsKey(this.Type)) {
+                return replaceXmlTypeTabel[this.Type];
+            }
+
+            return string.Empty;
+        }
+
         internal void SetTypeFromXml(string typeString)
         {
-            // Reset first so that a string found in no entry leaves Unknown. The comparison is
-            // case-sensitive: "INT" gives Int2 but "int" gives Unknown. The loop has no break, so
-            // every entry is checked.
-            this.Type = LabelTypes.Unknown;
-            foreach (KeyValuePair<LabelTypes, string> pair in replaceXmlTypeTabel) {
-                if (pair.Value == typeString) {
-                    this.Type = pair.Key;
-                }
+            // A string found in no entry leaves Unknown. The comparison is case-sensitive: "INT"
+            // gives Int2 but "int" gives Unknown. Every entry is checked, as FindTypeByName has
+            // no early exit.
+            this.Type = FindTypeByName(replaceXmlTypeTabel, typeString);
+        }
+
+        /// <summary>
+        /// Sets Type from a display name as returned by ToString, the reverse of that method. The
+        /// comparison is case-sensitive, and a name found in no entry, or a null or empty name,
+        /// leaves Unknown. The dash shown for structures is not in the table and also gives Unknown.
+        /// </summary>
+        internal void SetTypeFromDisplayName(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName)) {
+                this.Type = LabelTypes.Unknown;
+                return;
             }
+
+            this.Type = FindTypeByName(replaceGxw2TypeTabel, displayName);
         }
 
         protected BaseLabelType()
         {
+        }
+
+        /// <summary>
+        /// Searches a table by value and returns the key of the last entry whose string equals
+        /// name, or Unknown when none does. The loop has no break, so every entry is checked and
+        /// a later match replaces an earlier one; SetTypeFromXml relies on exactly this rule.
+        /// </summary>
+        private static LabelTypes FindTypeByName(Dictionary<LabelTypes, string> table, string name)
+        {
+            LabelTypes found = LabelTypes.Unknown;
+            foreach (KeyValuePair<LabelTypes, string> pair in table) {
+                if (pair.Value == name) {
+                    found = pair.Key;
+                }
+            }
+
+            return found;
         }
     }
 
@@ -129,7 +174,7 @@
 
         /// <summary>
         /// Structures show a dash in place of a type name, since the display table maps Structure
-        /// to an empty string.
+        /// to an empty string. SetTypeFromDisplayName does not turn the dash back into Structure.
         /// </summary>
         public override string ToString()
         {
